Loading the sheep settings can hand callers a null object, or an object with null sections. If the user's settings file is empty, holds only whitespace, or holds just `null`, Load returns null instead of usable settings. A file edited by hand with `"Reports": null`, `"HoldingAppearance": null`, or a null report group inside Reports loads with that section missing. Code that reads these settings then fails.

Such files should load as defaults, and only the damaged sections should be rebuilt. Everything else in the file should be kept. Malformed JSON should still throw as it does today, and a saved null Breed should still come back as null.

Load reads the JSON and returns whatever `JsonConvert.DeserializeObject<Sheep>` gives back. It falls back to `new Sheep()` only when the file does not exist. Newtonsoft returns null for an empty string, for text with no JSON token, and for the literal `null`, and it does not throw in these cases. Load passes that null straight to the caller. An empty file is a plausible state: Save moves the current file aside and then writes, and a write can be cut short after the file is created.

The second gap is in the nested objects. The constructors build Reports, HoldingAppearance and the five report groups so that a missing section still yields a usable object. Newtonsoft, however, honours an explicit `null` in the JSON by assigning null through the setter, after the constructor has run. Save never produces such a file, because DefaultValueHandling.Ignore omits null references. So this only happens with a file that was edited by hand or repaired. Even so, the result is a Sheep whose Reports or HoldingAppearance is null, which no caller expects after a Load.

My fix stays inside Load and two small repair helpers. After deserialising, a null result is treated exactly like a missing file and gets a fresh default instance. A non-null result goes through a private step on Sheep that replaces a null Reports or HoldingAppearance with a new default object. When Reports is present, that step asks it to replace any null group among HoldingRegister, FlockManagementRecord, OnFarmAt, ProfitReport and Tags. The ReportsSettings helper is internal so that Sheep can call it without adding anything to the public surface.

I considered two other approaches and rejected both. The first is setting NullValueHandling.Ignore on a serializer for Load. It would repair the sections, but it would also skip a JSON null for Breed. The Breed comment documents that a null Breed is written as JSON null and reloads as null, and that is a real stored value I must not change. The second is making the Reports and HoldingAppearance setters reject null. That would change what callers may do today, since the setter comment says null is accepted until the next Load. Repairing only on Load touches neither behaviour.

Malformed JSON is a different case, and I leave it alone. The existing comment says it throws and has no fallback to defaults or to the rollback copy. Both stay true, because `DeserializeObject` still throws for broken text before any of the new checks run. The rollback copy is still never read. I also leave the nested members inside each group untouched. Their value types cannot be null, so only the group references need checking.

Two examples show the difference. A zero-byte file currently makes Load return null, and the first read such as `Mart` throws a NullReferenceException. With the change, Load returns a default Sheep: Mart is -1, Breed is empty, and Reports.HoldingRegister.Format is 2. A file containing `{"Mart": 5, "Reports": null}` currently loads with Mart 5 and Reports null. With the change, Mart stays 5 and Reports is a fresh ReportsSettings, with HoldingRegister.IncludeSection1 true and Tags.Columns 3. A file with `{"Reports": {"Tags": null, "ProfitReport": {"Format": 1}}}` keeps ProfitReport.Format at 1 and gets a new TagsSettings.

Some comments need updating. Load's summary should say that an empty or null-only file also gives defaults. The constructor comment about nested objects should note that an explicit null in the file is repaired on load as well. The remark that a null Reports set by a caller lasts only until the next Load remains accurate, because Save still omits it.

A test should cover several cases. An empty file, a whitespace-only file and a file holding `null` should each load as a non-null default instance. A file with explicit nulls for Reports, HoldingAppearance and one report group should come back with those sections rebuilt, and any sibling values present in the file should be preserved. A file with `"Breed": null` should still reload with Breed null. Truncated JSON such as `{"Mart":` should still throw.

@@ -52,7 +52,8 @@
          // instance or on one whose file omits Breed.
          breed = String.Empty;
          // Nested settings objects are created here so a missing section in the JSON still leaves
-         // a usable object rather than null.
+         // a usable object rather than null. A section the JSON sets to null explicitly is
+         // replaced on Load as well.
          reports = new ReportsSettings();
          // Suppose a caller sets Reports or HoldingAppearance to null. DefaultValueHandling.Ignore
          // treats null as the default for a reference type and leaves it out, so the next Load
@@ -340,6 +341,34 @@
             onFarmAt = new OnFarmAtSettings();
             profitReport = new ProfitReportSettings();
             tags = new TagsSettings();
+         }
+
+         /// <summary>
+         /// Replaces any report group that the JSON set to null with a fresh default group, so a
+         /// file holding an explicit null still yields usable report settings.
+         /// </summary>
+         internal void RestoreMissingGroups()
+         {
+            if (holdingRegister == null)
+            {
+               holdingRegister = new HoldingRegisterSettings();
+            }
+            if (flockManagementRecord == null)
+            {
+               flockManagementRecord = new FlockManagementRecordSettings();
+            }
+            if (onFarmAt == null)
+            {
+               onFarmAt = new OnFarmAtSettings();
+            }
+            if (profitReport == null)
+            {
+               profitReport = new ProfitReportSettings();
+            }
+            if (tags == null)
+            {
+               tags = new TagsSettings();
+            }
          }
 
 
@@ -1217,6 +1246,27 @@
       #region Methods
 
       /// <summary>
+      /// Replaces nested sections that the JSON set to null with fresh defaults. Save never writes
+      /// such a null, because DefaultValueHandling.Ignore omits it, so this only matters for a file
+      /// edited by hand. Breed is left alone, since a saved null Breed is a real value.
+      /// </summary>
+      private void RestoreMissingSections()
+      {
+         if (reports == null)
+         {
+            reports = new ReportsSettings();
+         }
+         else
+         {
+            reports.RestoreMissingGroups();
+         }
+         if (holdingAppearance == null)
+         {
+            holdingAppearance = new HoldingAppearanceSettings();
+         }
+      }
+
+      /// <summary>
       /// Writes the current user's file after moving the previous one into Rollback, so exactly one
       /// earlier copy is kept. Both folders must already exist: this overload, unlike Shared.Save,
       /// does not create them.
@@ -1261,8 +1311,8 @@
       }
 
       /// <summary>
-      /// Returns a new default-valued Sheep when no file exists. The rollback copy is never read
-      /// here.
+      /// Returns a new default-valued Sheep when no file exists, or when the file is empty or holds
+      /// only a JSON null. The rollback copy is never read here.
       /// </summary>
       public static Sheep Load()
       {
@@ -1275,7 +1325,15 @@
             // sets only the keys present, which is how omitted members keep their defaults.
             // Malformed JSON throws and is not caught here, so there is no fallback to defaults or
             // to the rollback copy.
-            return JsonConvert.DeserializeObject<Sheep>(File.ReadAllText(filepath));
+            Sheep sheep = JsonConvert.DeserializeObject<Sheep>(File.ReadAllText(filepath));
+            // An empty or whitespace-only file, or one holding just null, deserialises to null
+            // rather than throwing; treat it like a missing file.
+            if (sheep == null)
+            {
+               return new Sheep();
+            }
+            sheep.RestoreMissingSections();
+            return sheep;
          }
          // The fresh instance is not written here; its defaults reach disk only when the caller
          // calls Save.
